Two members of the WinForms toolbox button cannot be used. Reading or setting BackgroundColor throws NotImplementedException, and assigning anything to IsFluid, even false, throws InvalidOperationException. Code that treats all toolbox elements alike through IToolboxButton therefore fails on a plain button.

Make both work. BackgroundColor should read and write the button's real background as an ARGB integer. A fluid button should widen to fill the space left on a horizontal strip, sharing it evenly with other fluid buttons, and never shrink below its normal size. Buttons stay non-fluid by default, and vertical strips keep normal widths.

The wrapper promises the whole of IToolboxButton, yet two of its properties are refusals. BackgroundColor throws NotImplementedException from both accessors, and the documentation comment says so plainly. IsFluid reads as false and throws InvalidOperationException for any assignment, so even writing back the value just read fails. The first is unfinished work. The second is a deliberate restriction, but it rests only on a stock ToolStripButton having no notion of filling a strip.

That matters because of how these objects are handed around. The factory returns a new WinFormsToolboxButton, and the toolbox obtains its buttons through that factory, so this is the ordinary button and not a special variant. Anything that styles elements through the interface has to know which members blow up here, which defeats the point of having the interface. I treat the two properties as one job: every member of the contract should do something sensible on this class.

The background is the easy half. ToolStripItem already has a BackColor, so the wrapper only needs to convert between an int and a Color. The int has no documented format in the property's comment, so I have to settle one. ARGB is the natural choice, since Color.ToArgb and Color.FromArgb convert it directly and losslessly. It is probably what the other elements use too, though that still has to be checked against them.

Take opaque red, 0xFFFF0000, which is -65536 as a signed int. Today assigning it throws, and so does reading the property afterwards. With the conversion in place BackColor becomes red and the getter returns -65536 again. A value such as 0x00FF0000 has zero alpha, so it means fully transparent and shows no red. I keep that literal reading instead of guessing that a missing alpha means opaque, because guessing would make transparent colours impossible to express and would break the round trip. The comment spells out the 0xAARRGGBB layout so that callers know.

A button whose colour was never set should also be readable. BackColor on a strip item is ambient, so the getter then reports the inherited colour. That is more useful than an exception and needs no extra state in the wrapper. While the button is hovered or pressed, the strip's renderer probably paints its own highlight over the colour. I leave that alone, because it is the feedback users expect from a toolbar button.

Fluidity needs more thought. One option is to switch AutoSize off and set Width from the wrapper, but then I would have to listen for strip resizes, owner changes, and changes to text, image and font, and recompute on each. The constructor already sets AutoSize to true, and an auto-sized item is asked for its preferred size whenever the strip is laid out. Overriding GetPreferredSize in a small private subclass of ToolStripButton plugs into that moment, so resizes and content changes are covered by the layout that already happens. The wrapper's own type and its public members stay as they are.

The width calculation starts from the strip's DisplayRectangle and subtracts every item's margin and normal width. Whatever is left is split between the fluid buttons, and each adds its share to its own normal width. I prefer this to giving every fluid button an equal total width. With 200 pixels for two buttons whose normal widths are 30 and 120, equal totals would be 100 each; the second cannot go below 120, so the pair would need 220 and something would be pushed off the strip. Sharing only the spare 50 gives 55 and 145, which is exactly 200.

For a plain example, take a display width of 400 with zero horizontal margins, an ordinary item of 80 and a button of normal width 60. Today setting IsFluid to true throws and the button cannot become fluid. Afterwards the spare width is 260 and the button asks for 320, which fills the strip. If the display width is only 120, the spare is negative, the share is zero, and the button keeps its 60, leaving overflow to the strip as for any other item.

Measuring other items must not recurse. A fluid button asking another fluid button for its preferred size would be asked the same question back without end. So the subclass has a separate method that returns the base measurement, and the loop uses it for fluid buttons, including the one being measured. Ordinary items are asked for their preferred size when auto-sized, and otherwise their fixed Width is taken. A fluid button that someone has switched to a fixed size through the native object is counted the same fixed way and takes no share.

Some states need care. Hidden items must not reserve room, but Visible is also false while the strip itself is not yet shown, so I test Available instead. An item may be measured when it has no owner, and possibly while it is being attached before the strip lists it; the owner check handles the first, and the zero-count check prevents a division by zero in the second. On a vertical strip spare width is not the dimension being shared, so the normal size is returned. Items sent to the overflow menu still count, which can leave a small gap but lets them come back once the strip is wide enough. Integer division can leave a pixel or so unused.

Changing the flag has to show at once, so the setter asks the owner for a layout when the value really changes. Assigning the same value does nothing, which makes the default false harmless to write back. The new code spells out System.Drawing.Size, System.Drawing.Color and the WinForms Orientation in full, because the wrapper already converts between two Padding types and I do not want a name in an enclosing namespace to take over silently.

Tests should pin down the colour round trip for an opaque and a transparent value, and that IsFluid starts false and accepts both values without an exception. For layout, a horizontal strip of fixed width with one ordinary item and one fluid button should be filled, two fluid buttons of different normal widths should grow by the same amount, and a strip that is too narrow should leave the normal width untouched. A vertical strip and a hidden neighbour are the remaining cases worth a check. Any code that relies on catching the old exceptions would notice the difference, but that is exactly what is being asked for.

@@ -2,6 +2,8 @@
  * Exposes a ToolStripButton through IToolboxButton, passing visibility, enabled state, text,
  * tooltip, image and font straight to it. Margin and padding are converted side by side between
  * Padding and System.Windows.Forms.Padding. NativeButton is what the toolbox adds to its strip.
+ * The background colour is converted to and from an ARGB integer. A fluid button widens to use
+ * the spare width of a horizontal strip, shared evenly with the other fluid buttons on it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,35 +14,37 @@
 	/// <summary>Wrapping class around ToolStripButton.</summary>
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	public class WinFormsToolboxButton : IToolboxButton {
-		readonly ToolStripButton button;
+		readonly StretchingButton button;
 
 		public WinFormsToolboxButton() {
-			button = new ToolStripButton();
+			button = new StretchingButton();
 			button.AutoSize = true;
 		}
 
 		public object NativeControl { get { return button; } }
 
 		/// <summary>
-		/// Both accessors throw NotImplementedException.
+		/// Background colour as an ARGB value (0xAARRGGBB). Until it is set, the colour inherited
+		/// from the strip is returned.
 		/// </summary>
 		public int BackgroundColor {
-			[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 			get {
-				throw new NotImplementedException();
+				return button.BackColor.ToArgb();
 			}
 			set {
-				throw new NotImplementedException();
+				button.BackColor = System.Drawing.Color.FromArgb(value);
 			}
 		}
 
+		/// <summary>
+		/// Whether the button widens to use the spare width of a horizontal strip. False by default.
+		/// </summary>
 		public bool IsFluid {
 			get {
-				return false;
+				return button.IsFluid;
 			}
 			set {
-				// Fixed as not fluid; any assignment throws InvalidOperationException.
-				throw new InvalidOperationException();
+				button.IsFluid = value;
 			}
 		}
 
@@ -111,5 +115,53 @@
 			// Handlers add up: the same handler passed twice runs twice per click.
 			button.Click += handler;
 		}
+
+		/// <summary>ToolStripButton that can grow by a share of its strip's spare width.</summary>
+		class StretchingButton : ToolStripButton {
+			bool isFluid;
+
+			public bool IsFluid {
+				get { return isFluid; }
+				set {
+					if (isFluid == value)
+						return;
+					isFluid = value;
+					// Items are measured during layout, so ask the strip for one right away.
+					if (Owner != null)
+						Owner.PerformLayout();
+				}
+			}
+
+			public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize) {
+				var size = GetNormalSize(constrainingSize);
+				if (isFluid && Owner != null && Owner.Orientation == System.Windows.Forms.Orientation.Horizontal)
+					size.Width += GetSpareShare(constrainingSize);
+				return size;
+			}
+
+			System.Drawing.Size GetNormalSize(System.Drawing.Size constrainingSize) {
+				return base.GetPreferredSize(constrainingSize);
+			}
+
+			int GetSpareShare(System.Drawing.Size constrainingSize) {
+				int spare = Owner.DisplayRectangle.Width;
+				int fluidCount = 0;
+				foreach (ToolStripItem item in Owner.Items) {
+					// Visible is also false while the strip itself is not shown; Available is not.
+					if (!item.Available)
+						continue;
+					spare -= item.Margin.Horizontal;
+					var other = item as StretchingButton;
+					if (other != null && other.isFluid && other.AutoSize) {
+						// GetPreferredSize of a fluid button would lead back here endlessly.
+						spare -= other.GetNormalSize(constrainingSize).Width;
+						fluidCount++;
+					} else {
+						spare -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+					}
+				}
+				return spare > 0 && fluidCount > 0 ? spare / fluidCount : 0;
+			}
+		}
 	}
 }
